The mixed-modifier test hard-codes the pitch and roll mix amounts at 0.25 and 0.5 and sets every direction factor to 0.5. Because of that it cannot show what a mix of 0 or 1 does, or that an amount counts only for the axis that is mixed. With all factors equal, it also cannot show that each direction takes its own factor on this path. Three rules are left unchecked as well: emergency stop and override beating flexible mode, and flexible-only factors applying inside flexible mode. Each case should be able to choose its mix amounts, and these rules should be pinned down.

The test MixedModifiersFollowEmergencyOverrideManualAndFlexibleMode builds a local lambda, mixed. It creates a fresh wanted value of (0.8, -0.4, 0.2) and calls MotionVR_Utility.GetLogicalModifiersMixed with the pitch mix amount fixed at 0.25 and the roll mix amount fixed at 0.5. A second lambda, values, rounds the three axes to five places. The test sets MotionVR_Manager.instance.motionVR_Factors so that all six factors are 0.5, and every numeric expectation rests on "half the wanted one".

That setup leaves real gaps in what is pinned down. Since both mix amounts are baked into the lambda, no case can ask what happens at the ends of the range. A mix of 0 should leave a mixed axis alone and a mix of 1 should take it to zero. The comments describe the rule as "scaled by one minus its mix", so both ends follow from the stated formula, but nothing checks them. Nothing checks either that an amount is ignored when its own axis is not mixed. The existing "mixing pitch alone" case uses the default amounts and cannot separate "roll not mixed" from "roll mixed with a small amount".

The uniform factors hide a different mistake. If the mixed path took the Rear factor for a forward pitch, or Right for a leftward roll, every value would still come out halved and every assertion would still pass. ModifiersClampLerpInvertAndTakeTheFactorOfTheirDirection checks per-direction factors, but only on MotionVR_Utility.ApplyFactorsToLogicalModifiers called directly. It says nothing about the factors GetLogicalModifiersMixed reads from the manager.

Three precedence rules are also unchecked. Emergency stop is only checked with flexible mode off. Override is only checked with manual on and flexible off. Flexible-only factors are only checked outside flexible mode. The comments claim emergency comes "ahead of both the override and the manual input" and that without an emergency "an override returns the overriding instance itself". Neither claim is tested against flexible mode with both axes mixed, which is the branch that does the most arithmetic.

My plan is to move the construction of a mixed call up to class level so that several tests can share it. One static method takes current and overrided, the eight flags in the same order the lambda uses, and two optional floats for the pitch and roll amounts. Those floats default to 0.25 and 0.5. With these defaults, any existing call that passes no amounts behaves exactly as before. The method still builds a fresh wanted (0.8, -0.4, 0.2) on every call, so whatever the method does through ref cannot leak between cases. A second static method rounds a modifier's axes to five places. A third sets all six factors to one value.

The existing test keeps its lambda names mixed and values, so none of its many assertion lines need to change. The lambda body now forwards to the shared method, and values becomes the rounding method group. The comment about the fresh wanted value moves onto the shared method and is restated in the test as "builds a fresh wanted value on each call and uses the pitch and roll mix amounts 0.25 and 0.5 unless told otherwise". The factor assignment becomes a call that sets all factors to 0.5, and the comment above it is still true. I considered keeping the lambda and adding two more float parameters to it instead. That would turn every existing call into a ten-argument call, while a lambda that forwards to a method with optional parameters leaves them untouched.

Inside the existing test I add three cases where they fit the flow. After the first emergency assertion, an emergency with no override but flexible mode and both axes mixed must still return current itself, checked with Assert.Same. After the override assertion, an override in flexible mode with both axes mixed must still return overrided itself, so no mixing reaches it. After the flexible-only factors case, the same flag inside flexible mode with both axes mixed must give (0.3, -0.1, 0.1). That is the same as when factors apply everywhere, because inside flexible mode the factors do apply.

The first new test concerns the amounts. With factors at 0.5 and flexible mode on, the factored wanted value is (0.4, -0.2, 0.1). Mixing both axes with a pitch amount of 0 and a roll amount of 1 gives 0.4 × (1 - 0) = 0.4 and -0.2 × (1 - 1) = 0, with heave at 0.1. Swapping the amounts gives (0.0, -0.2, 0.1). That roll of zero may come out as negative zero. Double.Equals treats -0.0 and 0.0 as equal, so the array comparison holds, just as it already does for the existing all-zero expectations.

That test then sets the pitch amount to 1 but leaves pitch unmixed and mixes roll at 0.5. Pitch must stay at 0.4 and roll becomes -0.1. Today, with fixed amounts, the same flags give (0.4, -0.1, 0.1) as well, but that outcome cannot show whether an unmixed axis ignores its amount. With an amount of 1, a wrongly applied amount would turn the pitch to zero, so the case tells the two apart.

Last, outside flexible mode, both axes mixed and both amounts at 1 must still give the plainly factored (0.4, -0.2, 0.1). The existing comments tie mixing to flexible mode alone, and this case holds the code to that.

The second new test swaps in the same uneven factors the clamp-and-factor test uses: Front 0.5, Rear 0.25, Left 0.2, Right 0.8, Up 0.3, Down 0.6. Outside flexible mode the wanted value should give 0.8 × 0.5 = 0.4, -0.4 × 0.2 = -0.08 and 0.2 × 0.3 = 0.06. Under uniform factors the present test would show (0.4, -0.2, 0.1) for this input, and a wrong direction would go unnoticed. With uneven factors a Rear pitch would give 0.2, or a Right roll -0.32. In flexible mode with both axes mixed at the default amounts the result becomes (0.3, -0.04, 0.06).

Manual mode with Up and Left held should give a pitch of 1 × 0.5 = 0.5 and a roll of -1 × 0.2 = -0.2, with heave at zero. The test only uses the two arrows the existing test already uses, whose meaning its comments establish, and releases both at the end so no held key leaks into a later test.

Float noise is handled by the shared rounding. For example, 0.4f × 0.2f in single precision lands a few parts in a billion from 0.08. Rounding to five places returns the double nearest 0.08, which equals the literal, so the uneven expectations are as stable as the halved ones.

Each new test loads scene 0 and plays one frame first, as the existing mixed test does, because the factors live on MotionVR_Manager.instance. Each builds its own current and overrided, so the shared method keeps no state between tests. The file header comment describes the mixing coverage, so I extend it to mention per-direction factors and mix amounts. No existing assertion is dropped or loosened, and the behaviour the code under test shows today stays exactly as it is.

@@ -4,7 +4,8 @@
  * found with FindObjectOfType; recording, developer options, the FPS text, folder browsing, the
  * panel slide and the emergency buttons are covered this way. The remaining tests call the pure
  * logic directly, tracing numbers through modifier clamping, lerping and factors, the mixing of
- * wanted, current and overriding modifiers, the XMODEM checksum and the position analysis.
+ * wanted, current and overriding modifiers under even and per-direction factors and any mix
+ * amount, the XMODEM checksum and the position analysis.
  */
 using System;
 using System.IO;
@@ -42,6 +43,34 @@
         static void Frames(int count, float deltaTime = 1f / 60f)
         {
             for (int i = 0; i < count; i++) Player.Frame(deltaTime);
+        }
+
+        /// <summary>
+        /// Sets all six direction factors of the MotionVR manager to the same value.
+        /// </summary>
+        static void SetAllFactors(float factor)
+        {
+            MotionVR_Manager.instance.motionVR_Factors = new MotionVR_Factors { Factor_Front = factor, Factor_Rear = factor, Factor_Left = factor, Factor_Right = factor, Factor_Up = factor, Factor_Down = factor };
+        }
+
+        /// <summary>
+        /// Rounds the three axes to five places, which keeps float noise out of the comparisons.
+        /// </summary>
+        static double[] Rounded(LogicalModifiers m)
+        {
+            return new[] { Math.Round(m.Pitch, 5), Math.Round(m.Roll, 5), Math.Round(m.Heave, 5) };
+        }
+
+        /// <summary>
+        /// Mixes a wanted (0.8, -0.4, 0.2) with the given current and overriding modifiers. A fresh
+        /// wanted value is built on each call, so whatever the method does to it through ref cannot
+        /// carry over into the next case. The pitch and roll mix amounts are 0.25 and 0.5 unless
+        /// told otherwise.
+        /// </summary>
+        static LogicalModifiers Mixed(LogicalModifiers current, LogicalModifiers overrided, bool initialized, bool emergency, bool overriding, bool flexible, bool manual, bool factorsOnFlexibleOnly, bool mixAP, bool mixML, float mixAPAmount = 0.25f, float mixMLAmount = 0.5f)
+        {
+            LogicalModifiers wanted = new LogicalModifiers(0.8f, -0.4f, 0.2f);
+            return MotionVR_Utility.GetLogicalModifiersMixed(initialized, emergency, overriding, flexible, manual, current, overrided, ref wanted, factorsOnFlexibleOnly, mixAP, mixAPAmount, mixML, mixMLAmount);
         }
 
         [Fact]
@@ -228,29 +257,30 @@
             LoadScene(0);
             Player.Frame();
             // Every factor is 0.5, so a factored value is half the wanted one.
-            MotionVR_Manager.instance.motionVR_Factors = new MotionVR_Factors { Factor_Front = 0.5f, Factor_Rear = 0.5f, Factor_Left = 0.5f, Factor_Right = 0.5f, Factor_Up = 0.5f, Factor_Down = 0.5f };
+            SetAllFactors(0.5f);
             LogicalModifiers current = new LogicalModifiers(0.1f, 0.2f, 0.3f);
             LogicalModifiers overrided = new LogicalModifiers(-0.1f, -0.2f, -0.3f);
-            // A fresh wanted value is built on each call, so whatever the method does to it
-            // through ref cannot carry over into the next case.
+            // Mixed builds a fresh wanted value on each call and uses the pitch and roll mix
+            // amounts 0.25 and 0.5 unless told otherwise.
             Func<bool, bool, bool, bool, bool, bool, bool, bool, LogicalModifiers> mixed = (initialized, emergency, overriding, flexible, manual, factorsOnFlexibleOnly, mixAP, mixML) =>
-            {
-                LogicalModifiers wanted = new LogicalModifiers(0.8f, -0.4f, 0.2f);
-                return MotionVR_Utility.GetLogicalModifiersMixed(initialized, emergency, overriding, flexible, manual, current, overrided, ref wanted, factorsOnFlexibleOnly, mixAP, 0.25f, mixML, 0.5f);
-            };
-            // Rounding to five places keeps float noise out of the comparisons.
-            Func<LogicalModifiers, double[]> values = m => new[] { Math.Round(m.Pitch, 5), Math.Round(m.Roll, 5), Math.Round(m.Heave, 5) };
+                Mixed(current, overrided, initialized, emergency, overriding, flexible, manual, factorsOnFlexibleOnly, mixAP, mixML);
+            Func<LogicalModifiers, double[]> values = Rounded;
 
             // Nothing is produced before initialisation.
             Assert.Null(mixed(false, false, false, false, false, false, false, false));
             // An emergency stop returns the current modifiers themselves, ahead of both the
             // override and the manual input.
             Assert.Same(current, mixed(true, true, true, false, true, false, false, false));
+            // The stop also wins over flexible mode with both axes mixed, and needs no override to
+            // take effect.
+            Assert.Same(current, mixed(true, true, false, true, false, false, true, true));
             LogicalModifiers wantedNow = new LogicalModifiers(1f, 1f, 1f);
             // In an emergency with no current modifiers the result is all zero.
             Assert.Equal(new[] { 0.0, 0.0, 0.0 }, values(MotionVR_Utility.GetLogicalModifiersMixed(true, true, false, false, false, null, null, ref wantedNow, false, false, 0f, false, 0f)));
             // Without an emergency, an override returns the overriding instance itself.
             Assert.Same(overrided, mixed(true, false, true, false, true, false, false, false));
+            // The override also wins over flexible mode, so no mixing reaches it.
+            Assert.Same(overrided, mixed(true, false, true, true, false, false, true, true));
             Player.Act("hold UpArrow");
             Player.Act("hold LeftArrow");
             // Manual mode reads the arrows: Up gives a pitch of 1 and Left a roll of -1, halved by
@@ -265,6 +295,9 @@
             // When factors apply to flexible mode only, the wanted values pass through unchanged
             // outside it.
             Assert.Equal(new[] { 0.8, -0.4, 0.2 }, values(mixed(true, false, false, false, false, true, false, false)));
+            // Inside flexible mode those factors do apply, so both mixed axes give the same
+            // (0.3, -0.1, 0.1) as when the factors apply everywhere.
+            Assert.Equal(new[] { 0.3, -0.1, 0.1 }, values(mixed(true, false, false, true, false, true, true, true)));
             // In flexible mode a mixed axis is scaled by one minus its mix: pitch 0.4 × (1 - 0.25)
             // = 0.3 and roll -0.2 × (1 - 0.5) = -0.1, while heave keeps 0.1.
             Assert.Equal(new[] { 0.3, -0.1, 0.1 }, values(mixed(true, false, false, true, false, false, true, true)));
@@ -273,6 +306,50 @@
             Assert.Equal(new[] { 0.4, -0.1, 0.1 }, values(mixed(true, false, false, true, false, false, false, true)));
             // Flexible mode with neither axis mixed gives all zero.
             Assert.Equal(new[] { 0.0, 0.0, 0.0 }, values(mixed(true, false, false, true, false, false, false, false)));
+        }
+
+        [Fact]
+        public void MixAmountsScaleOnlyTheirMixedAxisFromUntouchedToZero()
+        {
+            LoadScene(0);
+            Player.Frame();
+            SetAllFactors(0.5f);
+            LogicalModifiers current = new LogicalModifiers(0.1f, 0.2f, 0.3f);
+            LogicalModifiers overrided = new LogicalModifiers(-0.1f, -0.2f, -0.3f);
+            // In flexible mode the factored wanted value is (0.4, -0.2, 0.1). A mix of 0 leaves a
+            // mixed axis as it is and a mix of 1 takes it to zero: 0.4 × (1 - 0) = 0.4 and -0.2 ×
+            // (1 - 1) = 0, while heave keeps 0.1.
+            Assert.Equal(new[] { 0.4, 0.0, 0.1 }, Rounded(Mixed(current, overrided, true, false, false, true, false, false, true, true, 0f, 1f)));
+            Assert.Equal(new[] { 0.0, -0.2, 0.1 }, Rounded(Mixed(current, overrided, true, false, false, true, false, false, true, true, 1f, 0f)));
+            // An amount only counts when its axis is mixed: a pitch amount of 1 with pitch left
+            // unmixed keeps 0.4, while the mixed roll is scaled by its 0.5 to -0.1.
+            Assert.Equal(new[] { 0.4, -0.1, 0.1 }, Rounded(Mixed(current, overrided, true, false, false, true, false, false, false, true, 1f, 0.5f)));
+            // Outside flexible mode the amounts are ignored and the wanted value is only factored.
+            Assert.Equal(new[] { 0.4, -0.2, 0.1 }, Rounded(Mixed(current, overrided, true, false, false, false, false, false, true, true, 1f, 1f)));
+        }
+
+        [Fact]
+        public void MixedModifiersTakeTheFactorOfEachDirection()
+        {
+            LoadScene(0);
+            Player.Frame();
+            // Unlike the even 0.5 used above, these factors differ by direction, so taking the
+            // factor of the wrong direction would show in the result.
+            MotionVR_Manager.instance.motionVR_Factors = new MotionVR_Factors { Factor_Front = 0.5f, Factor_Rear = 0.25f, Factor_Left = 0.2f, Factor_Right = 0.8f, Factor_Up = 0.3f, Factor_Down = 0.6f };
+            LogicalModifiers current = new LogicalModifiers(0.1f, 0.2f, 0.3f);
+            LogicalModifiers overrided = new LogicalModifiers(-0.1f, -0.2f, -0.3f);
+            // The wanted (0.8, -0.4, 0.2) takes Front, Left and Up: 0.8 × 0.5 = 0.4, -0.4 × 0.2 =
+            // -0.08 and 0.2 × 0.3 = 0.06.
+            Assert.Equal(new[] { 0.4, -0.08, 0.06 }, Rounded(Mixed(current, overrided, true, false, false, false, false, false, false, false)));
+            // Mixed in flexible mode, pitch becomes 0.4 × (1 - 0.25) = 0.3 and roll -0.08 × (1 -
+            // 0.5) = -0.04, while heave keeps 0.06.
+            Assert.Equal(new[] { 0.3, -0.04, 0.06 }, Rounded(Mixed(current, overrided, true, false, false, true, false, false, true, true)));
+            Player.Act("hold UpArrow");
+            Player.Act("hold LeftArrow");
+            // The arrows give a pitch of 1 and a roll of -1, which take Front 0.5 and Left 0.2.
+            Assert.Equal(new[] { 0.5, -0.2, 0.0 }, Rounded(Mixed(current, overrided, true, false, false, true, true, false, false, false)));
+            Player.Act("release UpArrow");
+            Player.Act("release LeftArrow");
         }
 
         [Fact]
